A mode can only be described in a separate XML file today. A modelogic or modedata element that holds its definitions directly is rejected as an unloadable file, so even a mode with two or three entries needs its own file. Let both elements carry their definitions inline when they have no file attribute. Elements that name a file keep working as now, and one with neither a file nor child elements still fails with the same error. Also, a mode whose content cannot be loaded, or has the wrong root, must no longer stay registered in the view manager.

Both mode handlers do the same thing in the same order. They read the mode number, add it to the view manager, build a path from xmlRootPath and the file attribute, load that path into an XmlDocument and hand the root to base.Parse. The file attribute is the only source of content either handler knows. Anything written between the opening and closing tags of the element itself is never looked at.

The failure for inline content follows from how the path is built. GetAttribute returns an empty string when an attribute is absent, so the code never notices that no file was named. It joins the root path, a backslash and nothing, then asks XmlDocument to load a directory. That throws, the catch block calls SetLastError(288), and the author is told a file could not be loaded when none was ever mentioned.

Take a modelogic element with mode="2", no file attribute and one bitdigex child, with xmlRootPath equal to C:\xml. Under the present lines mode 2 is added, the filename becomes C:\xml\ and the load throws, so the result is false with 0x194B0120. Under the new lines the missing attribute is noticed, the child element is found, mode 2 is added and the modelogic element itself goes to base.Parse, which reaches the bitdigex child.

The second weakness is the order. AddMode runs before the file is opened, and the comments in both catch blocks admit that the mode is already there when the load fails. For modedata the root name check comes later still, so a file with the wrong root also leaves its number behind. A mode with no content that the manager nevertheless knows is a poor thing to leave after a failure, because a later switch to it could probably succeed and show nothing.

These two matters belong together because both come down to one question: where is the content of this mode? Once that is answered before anything is registered, inline content is just a second possible answer, and a failure to answer leaves the manager alone. So I want one private method, GetModeContent, that returns the element whose children make up the mode, or null with lastError set.

I considered leaving the two handlers as they are and putting an inline branch in front of each. That would be less movement, but it would repeat the rule about when inline content counts, next to loading code that is already repeated. The rule has to be identical for both elements or authors will be surprised, so a single method is the better home. The loading code in ParseModeLogic can become its body almost unchanged, including the null XmlResolver.

I do not move AddMode into the shared method. ParseModeLogic casts vdataMan to ExCmdViewDataManager2 for that call, while ParseModeData casts it to ExCmdViewDataManager. Most likely both reach the same method, but I would have to check the two classes to be sure, and nothing here needs them unified. Each handler keeps its own cast and its own call, and only the moment of the call moves.

What counts as inline needs to be exact. I test HasAttribute("file") and not whether the value is empty. An element with file="" has stated that it wants a file and got the name wrong, so it still goes down the loading path and ends in 288. Only true absence of the attribute opens the inline route, which keeps a blanked-out file name from silently turning into an accepted definition.

An element with no file and no children must not become valid either. Accepting it would hide a forgotten attribute, which the present code does catch, if in a roundabout way. SelectSingleNode("*") finds a child element and skips text and comments, so an element holding only whitespace or a comment is treated as empty. That case sets 288 directly, the same code that the failed directory load gives today, so whoever reads the error code gets what they got before.

An element that has both a file and children is the remaining combination. Today the file is loaded and the children are ignored. I keep that, since existing definitions might contain leftovers that nobody noticed, and merging the two sources would raise questions of order that nobody has asked about. The file attribute wins whenever it is present, and the method comment says so.

The root check in ParseModeData needs care. It demands that the root of the file have the local name data, and an inline modedata element is of course named modedata. Requiring a nested data element would be one way out, but then base.Parse would have to be given that child, and the two mode elements would differ in their inline form for no gain. I therefore apply the check only when the content is not the element itself. With mode="3" and a file whose root is view, the present code adds mode 3 and then fails with 0x194B0121; the new code fails with the same number but never adds mode 3.

Error precedence stays put. A non-zero util.LastError after reading the mode still returns first, then comes the load failure, then the root name. Since nothing between those steps consults the view manager, moving AddMode after them cannot change which error is reported. On the successful path the mode is still added before base.Parse runs, which matters because whatever the children register probably goes to the mode that was just added. A child that fails during that parse still leaves the mode in place, because by then its content has been found and is partly applied.

Several comments would become false and have to follow. The opening comment says that the handlers parse a separate XML file, and the catch comments say the mode has already been added. The summaries of both handlers should also state the two forms, since that is where someone writing a definition would look. The remark that the local XmlDocument hides the doc field remains true inside the shared method, so it can stay.

Tests should pin down the combinations for both elements: inline children without a file succeed and are parsed under the given mode; no file and no children gives 0x194B0120; an empty file attribute with children gives the same code; a file together with children uses only the file. For modedata, a wrong root gives 0x194B0121 while inline content passes without a data element. After each load or root failure, a test should also confirm that the view manager does not know the mode, as that is the one visible difference for definitions that already fail today.

@@ -3,8 +3,10 @@
  * element tree into it. Setup mirrors the IO view parser, with two differences: util is a
  * VT1ParserRegexUtil, and the constructor adds handlers for modelogic, modedata, modedef and
  * bitdigex on top of the inherited ones. The modelogic and modedata handlers register a mode
- * number and then parse a separate XML file through the base parser, while modedef only switches
- * the current mode. ParseLoadLogic is overridden so that a loaded logic object can also be
+ * number and then parse its content through the base parser. The content is a separate XML file
+ * or, when the element has no file attribute, the children of the element itself. It is resolved
+ * before the mode is registered, so a missing or unreadable file leaves no mode behind. modedef
+ * only switches the current mode. ParseLoadLogic is overridden so that a loaded logic object can also be
  * registered as a resource-update logic. All handlers share util, vdataMan, dataMan and lastError,
  * which Parse sets up.
  */
@@ -161,6 +163,7 @@
 
         /// <summary>
         /// モードロジック要素の解析を行います。
+        /// file属性があればそのXMLファイルを、なければ要素自身の子要素をモードの内容とします。
         /// </summary>
         /// <param name="element">モードデータ要素</param>
         /// <returns>
@@ -180,8 +183,48 @@
                 return false;
             }
 
+            // The content is resolved first, so a mode whose content cannot be found or loaded is
+            // never added to the view manager.
+            XmlElement content = GetModeContent(element);
+            if (content == null)
+            {
+                return false;
+            }
+
             //モードの追加
             ((ExCmdViewDataManager2)vdataMan).AddMode(mode);
+
+            // The content element goes to the base parser, so each element in it is handled like
+            // an element in the original tree.
+            return base.Parse(content);
+        }
+
+        /// <summary>
+        /// モードの内容を持つ要素を取得します。
+        /// </summary>
+        /// <param name="element">モードロジック要素またはモードデータ要素</param>
+        /// <returns>
+        /// モードの内容を持つ要素。取得できない場合はnullが返り、lastErrorが設定されます。
+        /// </returns>
+        /// <remarks>
+        /// file属性がある場合は、そのXMLファイルのルート要素を返します。要素の子要素は無視されます。
+        /// file属性がなく子要素がある場合は、渡された要素自身を返します。
+        /// </remarks>
+        private XmlElement GetModeContent(XmlElement element)
+        {
+            // Only a missing attribute selects the inline form. An empty file attribute is still
+            // treated as a file name and fails to load below.
+            if (!element.HasAttribute("file"))
+            {
+                // Text and comments do not count as content. An element with neither a file nor
+                // child elements fails with the same code as a file that cannot be loaded.
+                if (element.SelectSingleNode("*") == null)
+                {
+                    SetLastError(288);
+                    return null;
+                }
+                return element;
+            }
 
             //解析対象のオブジェクトを取得
             string filename = xmlRootPath + "\\" + element.GetAttribute("file");
@@ -197,21 +240,19 @@
             }
             catch
             {
-                // A missing file or malformed XML gives 288 + 0x194B0000 = 0x194B0120. By this
-                // point, the mode has already been added to the view manager.
+                // A missing file or malformed XML gives 288 + 0x194B0000 = 0x194B0120. The calling
+                // handler has not added the mode yet.
                 SetLastError(288);
-                return false;
-            }
-            // Unlike ParseModeData, this method does not check the root name.
-            XmlElement elementSub = doc.DocumentElement;
-
-            // The whole file root goes to the base parser, so each element in it is handled like
-            // an element in the original tree.
-            return base.Parse(elementSub);
+                return null;
+            }
+
+            // The root name is not checked here. ParseModeData does that for its own files.
+            return doc.DocumentElement;
         }
 
         /// <summary>
         /// モードデータ要素の解析を行います。
+        /// file属性があればそのXMLファイルを、なければ要素自身の子要素をモードの内容とします。
         /// </summary>
         /// <param name="element">モードデータ要素</param>
         /// <returns>
@@ -231,30 +272,17 @@
                 return false;
             }
 
-            //モードの追加
-            ((ExCmdViewDataManager)vdataMan).AddMode(mode);
-
-            //解析対象のオブジェクトを取得
-            string filename = xmlRootPath + "\\" + element.GetAttribute("file");
-
-            XmlDocument doc = new XmlDocument();
-            // With no resolver, loading does not fetch external DTDs or entities that the file
-            // refers to.
-            doc.XmlResolver = null;
-            try
-            {
-                doc.Load(filename);
-            }
-            catch
-            {
-                // Load failure gives 0x194B0120, after the mode has already been added.
-                SetLastError(288);
-                return false;
-            }
-            XmlElement elementSub = doc.DocumentElement;
+            // As in ParseModeLogic, the content is resolved before the mode is added.
+            XmlElement content = GetModeContent(element);
+            if (content == null)
+            {
+                return false;
+            }
 
             //XMLのルートがチェック
-            if (elementSub.LocalName != "data")
+            // Only the root of a file has to be named data. Inline content is the modedata element
+            // itself, so there is no root to check.
+            if (content != element && content.LocalName != "data")
             {
                 // LocalName ignores any prefix, so a root written as x:data passes just as data
                 // does. Any other root gives 289 + 0x194B0000 = 0x194B0121.
@@ -262,8 +290,12 @@
                 return false;
             }
 
-            // Only a root named data reaches the base parser, which then handles its children.
-            return base.Parse(elementSub);
+            //モードの追加
+            ((ExCmdViewDataManager)vdataMan).AddMode(mode);
+
+            // A file root named data or the inline element reaches the base parser, which then
+            // handles its children.
+            return base.Parse(content);
         }
 
         /// <summary>
